A draggable minigame piece does not come back where the player left it. When a drop is accepted, the digits after the decimal point of its local x and y are dropped, so after a reload the piece sits up to almost a whole unit closer to its parent's origin. In layouts with small local units that is a visible jump. A reloaded piece should stand where it was dropped, to about a thousandth of a unit. Positions already in players' profiles must keep loading as they do now. Storing somewhat more per piece is fine.

When a drop is accepted, DragDrop takes transform.localPosition.x and transform.localPosition.y, casts each to int and stores them under the object's name plus "_X" and "_Y". Start reads those two ints back and assigns them as the local position with z at 0. Nothing rounds or adjusts the live piece at that point, so the piece on screen keeps its fractional position while the profile holds a different one. The two only meet at the next load, when the piece appears in the stored place.

The cast truncates towards zero, which makes the error one-sided. A piece dropped at x 12.7 is stored as 12 and returns 0.7 to the left. A piece at -12.7 is stored as -12 and returns 0.7 to the right. Every restored piece therefore leans towards the parent's origin, and two neighbours on opposite sides of it can each shift by nearly one unit towards each other. How visible this is depends on the scale of the parent: with one unit per pixel it is slight, with larger units it is a plain jump.

The smallest remedy would be to round instead of truncate. That removes the lean and halves the worst error, but 12.5 still cannot come back as 12.5, and the piece still moves on reload. I could also make the live piece jump to whole coordinates on drop so that both agree, but that changes what the player sees at the moment of dropping, which nobody wants from a fix to saving. The real need is to store the part that is thrown away.

Storing floats under the existing keys looks direct, but those keys hold ints in every existing profile and are read with LoadLocalVar<int>. I don't know how Profile treats a value whose type differs from the one requested, and I would rather not bet players' saves on it. So "_X" and "_Y" keep exactly the content they have now, the truncated int, and the remainder goes under an additional key for each axis. I store the remainder as an int in thousandths, because saving and loading ints through Profile is what this code already does.

The split has to survive negative values. Since the cast goes towards zero, value minus whole has the same sign as value, so a signed remainder is enough. For -0.4 the whole part is 0 and the remainder is -400, and adding them gives -0.4 again. Taking an absolute remainder and reading the sign off the whole part would fail right there, because an int 0 has no sign. The remainder is rounded to the nearest thousandth; if it rounds up to 1000, the sum is simply the next whole number, which is correct.

With concrete numbers: a drop at (12.7, -3.25) is stored today as 12 and -3, and the piece loads at (12, -3, 0). With the change, the profile holds 12 with 700 and -3 with -250, and the piece loads at (12.7, -3.25, 0), within float precision. A drop at (5, 8) stores 5 and 8 with two zero remainders and loads at (5, 8, 0), just as it does now.

Old profiles have no remainder key, so loading has to ask IsLocalVarExist before reading it and use the whole part alone when it is absent. An old 12 then still loads as 12, and the piece gains its exact position with the next accepted drop. The reverse case matters too: the remainder must be written even when it is 0. Otherwise a piece dropped at 12.7 and later at exactly 20 would pick up the stale 700 and load at 20.7.

Both axes need the same split and the same joining, so I put each direction in a small private helper that takes the key, with the suffix and the scale as constants they share. That keeps writing and reading from drifting apart. The check on "_X" that decides whether there is a saved position at all stays as it is, and z is still set to 0, since depth is a separate question. The comments that call the saved coordinates whole numbers, or describe 12.7 coming back as 12, become false and have to be corrected along with the code.

PuzzlePiece derives from this class and calls base.Start(), so it receives the more exact position without any change of its own. If it or a controller compares restored coordinates for exact whole values, that would have to be checked, though a freshly dropped piece already has fractional coordinates today. It is also worth checking that no other code writes the "_X" and "_Y" keys directly, because it would leave an old remainder beside a new whole part.

A test should drop a piece at a positive and a negative fractional position, reload, and expect both coordinates within a thousandth. It should include a value between -1 and 0, a fractional drop followed by a whole one, and a profile that holds only the two ints, which must load at exactly those numbers. A rejected drop should leave all the stored values untouched, because the saving stays behind the result of OnDragDrop.

@@ -2,8 +2,9 @@
  * Draggable minigame piece that persists its local position and sorting order in the profile,
  * keyed by object name within its scene. It hooks its DragableObject's drop and drag-move events.
  * Drag moves are relayed as OnObjectMove. A drop is first offered to OnObjectBeforeMove, then
- * accepted or sent back, and only accepted drops save the position. The renderer's sorting order
- * is mirrored into the input priority of the clickable, dragable and drop-zone components.
+ * accepted or sent back, and only accepted drops save the position, to a thousandth of a local
+ * unit. The renderer's sorting order is mirrored into the input priority of the clickable,
+ * dragable and drop-zone components.
  */
 namespace Minigames
 {
@@ -20,6 +21,16 @@
         
         public delegate void ObjectMoveHandler(MovingObject piece);
         public event ObjectMoveHandler OnObjectMove;
+        
+        /// <summary>
+        /// Appended to a coordinate's key to store the part after the decimal point.
+        /// </summary>
+        private const string FractionSuffix = "_frac";
+        
+        /// <summary>
+        /// Steps per local unit in which that part is stored. Saved positions depend on it.
+        /// </summary>
+        private const int FractionScale = 1000;
         
         /// <summary>
         /// Looked up once on first use and cached.
@@ -52,11 +63,11 @@
         }
 
         protected void Start() {
-            // Saved coordinates are whole numbers and z is reset to 0; objects sharing a name in
-            // one scene share these keys.
+            // Only x and y are saved and z is reset to 0; objects sharing a name in one scene
+            // share these keys.
             if (Profile.IsLocalVarExist(name + "_X", SceneName)) {
-                int x = Profile.LoadLocalVar<int>(name + "_X", SceneName);
-                int y = Profile.LoadLocalVar<int>(name + "_Y", SceneName);
+                float x = LoadCoordinate(name + "_X");
+                float y = LoadCoordinate(name + "_Y");
                 transform.localPosition = new Vector3(x, y, 0.0f);
                 
             }
@@ -70,6 +81,33 @@
             obj.OnDragMove += drag_OnDragMove;
         }
         
+        /// <summary>
+        /// Saves the whole part under the given key and the rest, in thousandths, under a key of
+        /// its own.
+        /// </summary>
+        private void SaveCoordinate(string key, float value) {
+            // The cast truncates towards zero, so the fraction carries the sign: -0.4 is saved
+            // as 0 and -400.
+            int whole = (int)value;
+            int fraction = Mathf.RoundToInt((value - whole) * FractionScale);
+            Profile.SaveLocalVar(key, whole, SceneName);
+            // Written even when it is 0, so that no fraction of an earlier drop is left behind.
+            Profile.SaveLocalVar(key + FractionSuffix, fraction, SceneName);
+        }
+        
+        /// <summary>
+        /// Counterpart of SaveCoordinate; the whole part must exist.
+        /// </summary>
+        private float LoadCoordinate(string key) {
+            float value = Profile.LoadLocalVar<int>(key, SceneName);
+            // Older profiles hold only the whole part.
+            if (Profile.IsLocalVarExist(key + FractionSuffix, SceneName)) {
+                int fraction = Profile.LoadLocalVar<int>(key + FractionSuffix, SceneName);
+                value += (float)fraction / FractionScale;
+            }
+            return value;
+        }
+        
         private void drag_OnDragMove(DragableObject obj) {
             if (OnObjectMove != null) {
                 OnObjectMove(this);
@@ -79,9 +117,8 @@
         private bool DragDrop(DragableObject obj, DropZone zone) {
             bool b = OnDragDrop(obj, zone);
             if (b) {
-                // The cast truncates, so a local x of 12.7 is saved as 12 and restored there.
-                Profile.SaveLocalVar(name + "_X", (int)transform.localPosition.x, SceneName);
-                Profile.SaveLocalVar(name + "_Y", (int)transform.localPosition.y, SceneName);
+                SaveCoordinate(name + "_X", transform.localPosition.x);
+                SaveCoordinate(name + "_Y", transform.localPosition.y);
             }
             return b;
         }
